Most scene component tests only check a single run: the center reel spins once, the timer blink is stopped once, and the reel strip is re-arranged once. A game round reuses all of these. The reel spins again on the next result, the timer can climb back into the warning range, and the wheel sound must restart on the next spin. Nothing checks that a component that has finished one cycle works correctly in the next. Please cover reuse after a finished cycle for the center reel, the blink effect, the strip layout and the wheel sound.

The fixture builds a fresh game scene for every test. Most tests then drive one component through a single pass. The wheel test comes closest to covering reuse: after the first spin ends it starts `StartSpinToResult(4, "B")` and checks the final angle and that `completed` reaches 2. It never checks that the second spin turns the wheel sound back on. The first spin asserts `SoundManager.Instance.wheelSource.isPlaying`, but the second one does not. A wheel that went silent after its first result would pass.

The center reel test spins once to index 7. It checks that the strip is shown and the result sprite hidden at the start, that the strip scrolls, and that the result sprite appears with `resultSprites[7]`. In a real round the reel is started again while the previous result is still showing. If `StartSpin` failed to hide `centerResultSprite` or to reactivate `centerReelStripObject`, the test would not notice. I want a separate test rather than stretching the existing one, because the existing test's `RunFor(0.2f)` scroll check and the wrap range assume a fresh strip.

In the new test I set `spinDuration` to 0.3 so the first spin finishes well inside the 2-second `RunUntil` window. Then I call `StartSpin(2, true)` immediately. That call has to flip the state back: strip active, result inactive. The second spin must then end on `resultSprites[2]`, not on the sprite left over from index 7. Index 2 is safe because index 7 already exists in `resultSprites`. Keeping the second argument as `true` matches the only way the file calls it.

The strip layout test shows that child 3 moves from x = 3 at the default spacing to x = 6 at spacing 2. A layout that only ever grows, or one that offsets from the previous position instead of recomputing, would pass both checks. I extend it with a third `Arrange` at spacing 0.5. That must bring child 3 back to 1.5 (exactly representable, so `Assert.Equal` is safe). Child 0 must stay at 0, which follows from the same index-times-spacing rule the existing comment states. Under the current lines nothing pins either value.

The blink test ends with `UpdateTimer(0)` and a check that the image does not reappear within 0.3 seconds. The stopped state is the last thing verified, so a blink effect that could never restart would pass. I append `UpdateTimer(5)`. It must beep, so `sfx.isPlaying` is checked, and the image must become active again within a second, as it did after `UpdateTimer(6)`. One caveat: if the beep clip is long, the `isPlaying` check after 5 could already be true from the earlier 6. The image check is the stronger one, because blinking is demonstrably off at that point.

For the wheel I only add a check straight after `StartSpinToResult(4, "B")`. The wheel must report `IsSpinning()` and the wheel source must be playing, before the ignored `(6, "C")` call. Placing it there keeps the existing "ignored while turning" checks exactly as they are.

Walking through the reel example: today `StartSpin(7, true)` ends with the result active and sprite `resultSprites[7]`, and the test stops there. With the new test, the follow-up `StartSpin(2, true)` must show the strip active and the result inactive right away, then the result active with `resultSprites[2]`. For the strip, spacing 2 gives child 3 at 6 today. The new spacing of 0.5 must give 1.5 and keep child 0 at 0.

No existing assertion is removed or relaxed, and no test is renamed. The scene setup and the `Find` names are the ones already used, so the fixture needs no changes.

@@ -42,6 +42,9 @@
         // A start while the wheel is turning is ignored: it stops at 4, not 6, and completes only
         // once.
         wheel.StartSpinToResult(4, "B");
+        // The next spin turns the wheel sound back on.
+        Assert.True(wheel.IsSpinning());
+        Assert.True(SoundManager.Instance.wheelSource.isPlaying);
         wheel.StartSpinToResult(6, "C");
         Assert.True(EngineHost.RunUntil(() => !wheel.IsSpinning(), 2));
         Assert.Equal(wheel.resultAngles[4], wheel.wheelTransform.localEulerAngles.z);
@@ -72,6 +75,27 @@
     }
 
     [Fact]
+    public void CenterReelSpinsAgainAfterShowingAResult()
+    {
+        EngineHost.Step();
+        CenterReelController reel = Find<CenterReelController>("centerReelController");
+        Transform strip = reel.centerReelStripObject.transform;
+        GameObject result = reel.centerResultSprite.gameObject;
+        reel.spinDuration = 0.3f;
+
+        reel.StartSpin(7, true);
+        Assert.True(EngineHost.RunUntil(() => result.activeSelf, 2));
+
+        // A new spin hides the old result and shows the strip again, then ends on the new sprite.
+        reel.StartSpin(2, true);
+        Assert.True(strip.gameObject.activeSelf);
+        Assert.False(result.activeSelf);
+        Assert.True(EngineHost.RunUntil(() => result.activeSelf, 2));
+        Assert.False(strip.gameObject.activeSelf);
+        Assert.Same(reel.resultSprites[2], reel.centerResultSprite.sprite);
+    }
+
+    [Fact]
     public void ReelStripIsLaidOutOnStartAndByArrange()
     {
         ReelStripAutoLayout strip = Find<ReelStripAutoLayout>("centerReelStrip");
@@ -82,6 +106,12 @@
         strip.itemSpacing = 2f;
         strip.Arrange();
         Assert.Equal(6f, strip.transform.GetChild(3).localPosition.x);
+
+        // Arranging again with a smaller spacing lays the children out anew; child 0 stays at 0.
+        strip.itemSpacing = 0.5f;
+        strip.Arrange();
+        Assert.Equal(1.5f, strip.transform.GetChild(3).localPosition.x);
+        Assert.Equal(0f, strip.transform.GetChild(0).localPosition.x);
     }
 
     [Fact]
@@ -121,6 +151,11 @@
         blink.UpdateTimer(0);
         // At 0 the blinking stops, so the image doesn't come back within 0.3 s.
         Assert.False(EngineHost.RunUntil(() => image.activeSelf, 0.3f));
+
+        // Back at 6 or less after 0, it beeps and blinks again.
+        blink.UpdateTimer(5);
+        Assert.True(sfx.isPlaying);
+        Assert.True(EngineHost.RunUntil(() => image.activeSelf, 1));
     }
 
     [Fact]
